When a comment item misbehaves, nothing in the control says why. Symptoms include a stale badge or source line, a load-more button that won't appear or vanish, a delete that crashes, or an item reacting to a comment it no longer shows. The control makes several silent decisions: it keeps the previous value, skips a write, or ignores a notification. Each one leaves the screen looking wrong with no trace.

I want debug builds to record these decisions for each item instance. Recycled items must be told apart. Release builds must behave exactly as today.

This control carries a lot of state that survives between comments. A list recycles it, and every new Data refills the same controls. Several code paths deliberately leave the old value in place. When Data.User is identity-verified but is none of personal, enterprise or DaRen, the badge branch writes nothing, so imgVerified keeps whatever Source the previous comment set. When Data.Source is null or empty, tbkSource.Text is not written, so the previous comment's source text stays on screen. When miDelete is null, the CanDelete change is dropped. Each of these is intended, but from the outside a stale value looks exactly like a bug, and the code gives no hint of which path ran.

The subscription bookkeeping is also easy to get wrong. OnDataChanged does nothing when the new value is null: the old comment stays shown and its PropertyChanged still points at newValue_PropertyChanged. After that, Unloaded checks Data != null, sees null, and never detaches the old comment. The result is a control that keeps receiving notifications from a comment that is no longer its Data. In newValue_PropertyChanged nothing compares sender with Data, so that case cannot be seen at all.

Three paths also fail with a bare NullReferenceException. The first is button_Tap, which calls LoadMoreCommand.Execute(null) whether or not a command was ever set. The second is the vm getter: it casts RootVisual to Frame and then Content to PhoneApplicationPage, and dereferences the result at each step. The third is miDelete_Click, which calls vm.DeleteCommentCommand even though the as-cast to WeiboDetailsViewModel can yield null. The exception does not say which link in that chain broke.

I want to make these decisions observable without changing any of them. I add one private instance method, LogTrace, that takes a format string and arguments, prefixes the control's hash code, and writes the line through System.Diagnostics.Debug.WriteLine. Marking it with System.Diagnostics.Conditional("DEBUG") means the compiler drops every call site, and the evaluation of its arguments, in release builds. Release behaviour and cost therefore stay exactly as they are. I fully qualify both names, in the same way the file already writes System.ComponentModel.PropertyChangedEventHandler. That avoids a new using and any clash with a Debug type that one of the other imported namespaces might probably define. Next to it I add a static DescribeComment. It renders a comment as its hash code plus the user's ScreenName, guards against a null comment or a null User, and prints "null" for a missing comment. I use the hash code rather than an identifier field because I only rely on members this control already reads. The hash code is enough to tell two comments, or two recycled controls, apart within one run.

I considered a field-level flag or a settable logger instead. But the file has no configuration surface. A conditional debug write is the lightest thing that cannot leak into production. It also needs no callers to change.

In OnDataChanged I trace the three branches: first fill (tree built), refill (old comment to new), and the currently silent null assignment. The null case names the comment that stays shown and subscribed. That is the only place where the lingering subscription can be spotted at the moment it starts.

Loaded and Unloaded each get a line naming the comment they attach to or detach from, plus a line when they find no Data. Unloaded also records when it has to close an open context menu. With these, an attach without a matching detach shows up as a gap in the output.

In updateData I add else branches to the existing conditions, without touching the conditions themselves. One reports that miDelete is missing and CanDelete was not applied. This matters for an override of the virtual SetupMenu that creates no items. Another reports that a verified user matched no badge kind and the previous image was kept. The last reports that Source was empty and tbkSource was left with its current text, and it prints that text so the stale value is visible.

In newValue_PropertyChanged I first check whether sender is the same object as Data by reference. If not, I trace the property name together with both comments. That makes the stale-subscription case concrete. I also trace IsMore changes before UpdateLoadMoreButton runs. Changes to properties the handler ignores get a line in a final else. That backs up the existing doc comment, which says such changes only appear on the next Data.

I leave the handler's existing behaviour alone, including e.PropertyName.Equals throwing on a null name. In the IsMore trace I deliberately avoid reading Data.IsMore. Otherwise a debug build could throw inside the log call before the existing code does. I use sender instead.

UpdateLoadMoreButton gets three lines: creating the button, moving an already shown button to the end of Children, and hiding it. The doc comment's example still holds. IsMore going true, false, true now traces as create, hide, then nothing special for the re-add, because by then the button is out of Children.

For the vm getter I split the chained casts into a local Frame, a local page and a local result, so each null can be named before the next dereference. The dereferences themselves stay. If RootVisual is not a Frame, frame.Content throws the same NullReferenceException as before, now preceded by a debug line. If Content is not a PhoneApplicationPage, the trace gives Content's type name, or null, and page.DataContext then throws as before. If the DataContext is the wrong type, the trace gives the page type and the DataContext type, and null is returned as before. miDelete_Click therefore fails exactly as it does today, but a debug run says why. button_Tap works the same way: when LoadMoreCommand is null it traces the comment and then calls Execute, which still throws. I extend the comment there so it no longer implies the call is unguarded by any diagnostic.

SetupMenuCommand gets an else that notes when no menu items exist, so their Click handlers were not attached. The helpers go right after that method.

Take a concrete case. The list first binds a comment from a verified enterprise user, then recycles the item for a verified user whose flags are all false and whose Source is empty. Today the second comment shows the enterprise badge and the first comment's source text, and nothing records it. With the new lines, a debug build writes a line tagged with the control's hash code saying the refill went from the first comment to the second. It then writes one line saying no badge kind matched and the previous image was kept, and one line saying Source was empty and quoting the source text left in place. The visible result is unchanged.

A second case: Data is set to null on a loaded item, and the old comment's IsMore later flips. Today the control quietly tries to update its load-more button for a comment it is supposedly not showing. It then hits Data.IsMore with Data null and throws with no context. With the new lines, the null assignment is traced, and the PropertyChanged line reports a sender that is not the shown comment, naming Data as null. Then the same exception follows.

For tests, the thing to pin down is that release behaviour is identical. The same exceptions, the same retained values and the same Children order must hold with and without DEBUG. In a debug build, a listener on Debug output should see exactly one trace for each silent path above. It should also see the mismatched-sender line after Data has been set to null while the old comment still raises PropertyChanged.

@@ -90,8 +90,24 @@
         {
             get
             {
-                PhoneApplicationPage page = (((Application.Current.RootVisual as Frame).Content) as PhoneApplicationPage);
-                return page.DataContext as WeiboDetailsViewModel;
+                // Each cast is traced before its result is dereferenced, so a failing delete shows
+                // which link of RootVisual, Content and DataContext was not the expected type.
+                Frame frame = Application.Current.RootVisual as Frame;
+                if (frame == null)
+                {
+                    LogTrace("RootVisual is not a Frame, no details view model can be found");
+                }
+                PhoneApplicationPage page = (frame.Content) as PhoneApplicationPage;
+                if (page == null)
+                {
+                    LogTrace("Frame content is {0}, not a PhoneApplicationPage", frame.Content == null ? "null" : frame.Content.GetType().Name);
+                }
+                WeiboDetailsViewModel detailsVm = page.DataContext as WeiboDetailsViewModel;
+                if (detailsVm == null)
+                {
+                    LogTrace("Page {0} has DataContext {1}, not a WeiboDetailsViewModel", page.GetType().Name, page.DataContext == null ? "null" : page.DataContext.GetType().Name);
+                }
+                return detailsVm;
             }
         }
 
@@ -121,28 +137,39 @@
             // An open menu is closed before the item leaves the visual tree.
             if (menu != null && menu.IsOpen)
             {
+                LogTrace("Unloaded with the context menu open, closing it");
                 menu.IsOpen = false;
             }
             if (Data != null)
             {
+                LogTrace("Unloaded, detaching from {0}", DescribeComment(Data));
                 // Removing the handler drops the comment's delegate reference to this control;
                 // Loaded adds it back.
                 Data.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(newValue_PropertyChanged);
                 UpdateLoadMoreButton();
                 ClearMenuCommand();
             }
+            else
+            {
+                LogTrace("Unloaded with no Data, nothing to detach");
+            }
         }
 
         void WeiboCommentItem_Loaded(object sender, RoutedEventArgs e)
         {
             if (Data != null)
             {
+                LogTrace("Loaded, attaching to {0}", DescribeComment(Data));
                 // Removing before adding keeps exactly one subscription even when updateData
                 // already subscribed this comment before the item was loaded.
                 Data.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(newValue_PropertyChanged);
                 Data.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(newValue_PropertyChanged);
                 SetupMenuCommand();
             }
+            else
+            {
+                LogTrace("Loaded with no Data, nothing to attach");
+            }
         }
 
         public ICommand LoadMoreCommand
@@ -179,13 +206,21 @@
             {
                 if (e.OldValue != null)
                 {
+                    ucommentItem.LogTrace("Data refilled: {0} -> {1}", DescribeComment(e.OldValue as JComment), DescribeComment(e.NewValue as JComment));
                     ucommentItem.updateData(e.OldValue as JComment, e.NewValue as JComment);
                 }
                 else
                 {
+                    ucommentItem.LogTrace("Data first set to {0}, building the UI", DescribeComment(e.NewValue as JComment));
                     ucommentItem.Content = ucommentItem.BuildUI();
                     ucommentItem.updateData(e.OldValue as JComment, e.NewValue as JComment);
                 }
+            }
+            else
+            {
+                // The old comment stays shown and subscribed; Unloaded will not detach it because
+                // Data is now null.
+                ucommentItem.LogTrace("Data set to null, {0} stays shown and subscribed", DescribeComment(e.OldValue as JComment));
             }
         }
 
@@ -331,7 +366,11 @@
         void button_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // Executes with a null parameter, so LoadMoreCommand must be set by the time the
-            // button is tapped.
+            // button is tapped. A missing command is traced before the call, which still fails.
+            if (LoadMoreCommand == null)
+            {
+                LogTrace("Load-more tapped for {0} but LoadMoreCommand is not set", DescribeComment(Data));
+            }
             LoadMoreCommand.Execute(null);
         }
         /// <summary>
@@ -359,6 +398,10 @@
                 {
                     miDelete.Visibility = newValue.CanDelete ? Visibility.Visible : Visibility.Collapsed;
                 }
+                else
+                {
+                    LogTrace("No delete menu item, CanDelete={0} of {1} not applied", newValue.CanDelete, DescribeComment(newValue));
+                }
             }
 
             // The badge image is chosen in the order personal, enterprise, then DaRen; a verified
@@ -378,6 +421,10 @@
                 {
                     imgVerified.Source = ResourceConstants.DaRenImage;
                 }
+                else
+                {
+                    LogTrace("{0} is verified but matches no badge kind, keeping the previous badge image", DescribeComment(Data));
+                }
             }
             tbkScreenName.Text = Data.User.ScreenName;
 
@@ -389,6 +436,10 @@
             {
                 tbkSource.Text = Data.From;
             }
+            else
+            {
+                LogTrace("{0} has no Source, source text left as \"{1}\"", DescribeComment(Data), tbkSource.Text);
+            }
 
             tbkCreatedTime.Text = Data.DisplayCreatedAt;
 
@@ -402,13 +453,23 @@
         /// </summary>
         void newValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A sender other than Data means a subscription outlived the comment it belongs to.
+            if (!object.ReferenceEquals(sender, Data))
+            {
+                LogTrace("PropertyChanged {0} from {1}, which is not the shown comment {2}", e.PropertyName, DescribeComment(sender as JComment), DescribeComment(Data));
+            }
             if (e.PropertyName == "IsMore")
             {
+                LogTrace("IsMore changed on {0}", DescribeComment(sender as JComment));
                 UpdateLoadMoreButton();
             }
             else if (e.PropertyName.Equals("DisplayCreatedAt", StringComparison.InvariantCultureIgnoreCase))
             {
                 tbkCreatedTime.Text = Data.DisplayCreatedAt;
+            }
+            else
+            {
+                LogTrace("Ignoring change of {0} on {1}", e.PropertyName, DescribeComment(sender as JComment));
             }
         }
 
@@ -424,10 +485,12 @@
             {
                 if (btnLoadMore == null)
                 {
+                    LogTrace("Creating the load-more button for {0}", DescribeComment(Data));
                     btnLoadMore = createButtonMore();
                 }
                 else if (root.Children.Contains(btnLoadMore))
                 {
+                    LogTrace("Load-more button already shown, moving it to the end of the children");
                     root.Children.Remove(btnLoadMore);
                 }
                 root.Children.Add(btnLoadMore);
@@ -438,6 +501,7 @@
                 {
                     if (root.Children.Contains(btnLoadMore))
                     {
+                        LogTrace("Hiding the load-more button for {0}", DescribeComment(Data));
                         root.Children.Remove(btnLoadMore);
                     }
                 }
@@ -486,6 +550,34 @@
                 this.miDelete.Click += new RoutedEventHandler(miDelete_Click);
                 this.miViewProfile.Click += new RoutedEventHandler(miViewProfile_Click);
             }
+            else
+            {
+                LogTrace("No menu items were created, Click handlers not attached");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with this control's hash code, so lines from recycled
+        /// items can be told apart. Calls are compiled only in DEBUG builds, so release behaviour
+        /// and cost stay as they are.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[WeiboCommentItem#{0}] {1}", this.GetHashCode(), string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Short description of a comment for diagnostics: its hash code and the author's name.
+        /// </summary>
+        private static string DescribeComment(JComment comment)
+        {
+            if (comment == null)
+            {
+                return "null";
+            }
+            string name = comment.User != null ? comment.User.ScreenName : "?";
+            return string.Format("comment#{0}({1})", comment.GetHashCode(), name);
         }
         private void miViewProfile_Click(object sender, RoutedEventArgs e)
         {
